The advance-level map has a fixed set of placed buttons, but a level list can be shorter than that set. Buttons with no level behind them are never touched, so they keep whatever they last showed and the map seems to offer levels that do not exist. Add an inspector setting, off by default, that hides buttons without a level and shows them again once a later list needs them. With it on, looking up a level by id must not return a hidden button, and playing the gift animation for such a level should do nothing. With it off, nothing changes.

SetLevelsInfo walks _lstAdvLevel, the list of built level data, and its loop ends at that list's count. lstAdvanceLevel, the list of placed buttons, is filled separately in the inspector and can be longer. Nothing in the loop considers the surplus, so a button past the last data entry is neither initialised nor hidden. It stays as the scene placed it, or as an earlier and longer list left it.

Take ten placed buttons and seven data entries. Today the loop runs for i from 0 to 6, and buttons 7, 8 and 9 are left alone, still visible if they were visible before. With the setting on, a pass over all ten buttons comes first: 0 to 6 are made active and 7 to 9 inactive. If the next list yields nine entries, buttons 7 and 8 come back and only 9 remains hidden. That return path matters as much as the hiding, because AdvancePopup hands each message to SetLevelInfo on a control it holds, and the same control can probably receive several lists over its life.

I want this as a public bool beside the other inspector fields, with a default of false. Some scenes may use spare buttons as decoration or manage their visibility elsewhere, and I can't rule that out from here. Hiding unconditionally would alter those scenes without anyone asking for it. With the flag off, the visibility pass returns at once and never calls SetActive, so a button somebody else has deactivated is not switched on behind their back.

The order inside SetLevelsInfo is deliberate. Unity does not run Awake on an object that has never been active, and a button's initialisation may well depend on something prepared there, though that still has to be checked in AdvanceLevel. Setting visibility before the loop means every button in use is active by the time it is initialised. Doing it after the loop would also be fragile, since the loop is documented to stop early at an empty entry or missing button, and the surplus buttons would then stay on screen.

Hiding alone leaves a trap in GetLeveByID. It compares the requested id with each button's index, which Init sets from the level id, so a button that is no longer in use still carries its old id. Suppose the tenth button was initialised for level 110 and the list then shrinks to seven. Today GetLeveByID(110) returns that stale button. With the setting on, the search covers the smaller of 7 and 10, so it ends before the tenth button and returns null. I bound the search by count instead of testing activeSelf, because other code could toggle a button for its own reasons, and a level in use should still be found.

That null then reaches PlayAnimGiftBox, which calls straight through the lookup result. For level 110 today it animates the stale button; with hiding on and no further change it would throw. Starting an animation on an inactive object is no use either, so returning quietly is the sensible outcome. I make that return conditional on the setting: with it off, an id that matches no button still fails exactly as it does now, because changing that is a separate decision.

There are a few edges. An unassigned element among the surplus buttons would break the visibility pass, so the pass skips null elements. With no data entries at all, every button is hidden, which is the honest picture of an empty map. Switching the flag off at runtime does not bring hidden buttons back by itself, and as this is an inspector setting fixed before the map is filled, I accept that and say so in the field's comment.

Tests should pin the shrinking and the growing case with the setting on: seven entries on ten buttons, then nine, checking activeSelf each time. They should also confirm that a stale id yields null from GetLeveByID and that PlayAnimGiftBox with that id does not throw. A last case with the setting off should show that the active state of every button is left untouched and that the stale button is still found.

@@ -17,6 +17,10 @@
     public AdvanceLevel anvlevel;
     public AdvanceBigGIftBox bigGiftBox;
     public List<AdvanceLevel> lstAdvanceLevel = new List<AdvanceLevel>();
+    // When set, placed buttons that have no level in the current list are hidden, and shown again
+    // once a later list uses them. Set it before the first SetLevelInfo call: clearing it later does
+    // not bring hidden buttons back.
+    public bool hideUnusedButtons = false;
     //data
     private List<AdvanceLevelData> _lstAdvLevel = new List<AdvanceLevelData>();
     private List<RES_AdvanceLevelInfo> _lstResAdvLevelInfo = new List<RES_AdvanceLevelInfo>();
@@ -94,8 +98,28 @@
         return null;
     }
 
+    private void UpdateButtonVisibility()
+    {
+        // With the option off, the active state of the buttons is left to the scene.
+        if (!hideUnusedButtons)
+        {
+            return;
+        }
+        for (int i = 0; i < lstAdvanceLevel.Count; i++)
+        {
+            if (lstAdvanceLevel[i] == null)
+            {
+                continue;
+            }
+            lstAdvanceLevel[i].gameObject.SetActive(i < _lstAdvLevel.Count);
+        }
+    }
+
     private void SetLevelsInfo()
     {
+        // Runs before the loop so that every button in use is active when it is initialised.
+        UpdateButtonVisibility();
+
         for (int i = 0; i < _lstAdvLevel.Count; i++)
         {
             // Stops at the first empty entry or missing button, leaving the remaining buttons
@@ -194,11 +218,17 @@
     {
         if (lstAdvanceLevel == null || lstAdvanceLevel.Count <= 0)
             return null;
-        foreach (var v in lstAdvanceLevel)
+        int count = lstAdvanceLevel.Count;
+        if (hideUnusedButtons)
+        {
+            // A hidden button keeps the level id of an earlier list, so only buttons in use count.
+            count = Mathf.Min(_lstAdvLevel.Count, count);
+        }
+        for (int i = 0; i < count; i++)
         {
             // Matches on each button's index, which Init sets from the level id.
-            if (v.index == levelId)
-                return v;
+            if (lstAdvanceLevel[i].index == levelId)
+                return lstAdvanceLevel[i];
         }
         return null;
     }
@@ -252,7 +282,11 @@
         }
         else
         {
-            this.GetLeveByID(levelId).PlayAnimGiftBox();
+            AdvanceLevel advLevel = this.GetLeveByID(levelId);
+            // A level whose button is hidden has nothing to animate.
+            if (hideUnusedButtons && advLevel == null)
+                return;
+            advLevel.PlayAnimGiftBox();
         }
     }
 }
